The "添加电表" screen for a plan fails badly when the data is not quite what it expects. A meter still assigned to the plan but no longer in 抄表_电表编号 is silently matched to the grid's header row instead of being reported. A database or layout failure while loading crashes the form. Saving clears the plan first and can then stop halfway on a row without a meter number. Saving with an empty plan name goes ahead. Each of these cases should give the user a clear message, and none should leave the plan half saved without saying so.

Loading works like this. frmSetJihuaMeter_Load copies JihuaName into the read-only text box and calls queryData. queryData binds every row of 抄表_电表编号 to the grid, with a leading 选择 bit column, and sets AllowEditing on columns 1 to 14. It then reads the meters already stored for the plan in 抄表_计划任务电表. For each one it finds the grid row whose 电表编号 matches and sets that row's 选择 cell to 1.

The lookup helper queryGrid returns 0 when nothing matches, and the loop writes into c1FlexGrid1.Rows[iRow] without checking. Row 0 is the header row, and saveData itself skips it with "Starts at 1 to skip the header row". Take plan "早班" with stored meters A01 and B02, where B02 has since been removed from 抄表_电表编号. A01 is ticked correctly. B02 comes back as row 0, so the code writes 1 into the header's 选择 cell, which probably overwrites the column caption, and nobody is told. If the user then presses 保存, B02 is ticked on no data row, so the delete-then-insert drops it from the plan without any warning.

queryGrid also starts its scan at row 0. That means the header row takes part in the comparison too, even though it is not data. I want queryGrid to return -1 when there is no match and to start scanning at 1, the same header convention saveData uses. The comment "Returns 0 when no row matches." has to change to match. queryGrid is private and its only caller is the loop in queryData, so changing the sentinel is safe. In that loop, a -1 result adds the meter number to a list and moves on. After the loop, one MessageBox names all the plan meters that could not be ticked. For the example above, the message names B02 and the header stays as it is.

The second weakness is the chain of Cols[1] to Cols[14]. If 抄表_电表编号 has fewer than 13 columns of its own, the indexer throws an index exception straight out of the Load handler. A bare framework exception is what the user sees. I considered turning the fixed chain into a loop bounded by Cols.Count, which would quietly accept a narrower table. But the code clearly assumes a fixed layout, and quietly accepting a different schema hides a real setup problem. Instead I check Cols.Count<15 before touching the columns. If the check fails, I throw an ApplicationException that says the meter table has too few columns. The comment above the block already states the 15-column requirement, so I extend it to say what happens when the requirement is not met.

That exception, and any failure from dataConection.Data.GetDataTable, needs one place where it becomes a message. The natural place is the Load handler, so I wrap the queryData call in try/catch and show "读取电表资料失败:" plus the exception text. I considered catching inside queryData. That would make the text box assignment and the query order harder to follow, and the ordering comment in Load has to stay true. It does stay true: txtJihuaName.Text is still set before queryData runs.

saveData has three problems. First, if JihuaName is null or blank, sqlText passes null through. The concatenation then produces 计划名称='', so the method deletes and inserts rows under an empty plan name. frmMain always sets the name from a grid cell, but that cell can be empty. A blank name should stop the save with a message before any SQL runs.

Second, the cast (String)c1FlexGrid1.Rows[i]["电表编号"] throws InvalidCastException on a DBNull cell. That happens after the delete has already run, so the plan is left partly written and the exception escapes the click handler. Instead I read the cell as an object. If it is null or DBNull.Value, I note the row number and skip the row. Non-null values go through ToString, which gives the same string as the cast did for the string values that work today.

Third, exceptions from ExecuteNoneQuery, if the data layer throws them (probably it does on SQL errors), escape the same way. I wrap the delete and the insert loop in try/catch. On failure it shows "保存失败:" with the exception text and warns that the plan may be incomplete and should be saved again, then returns without the completion message. I am not adding a transaction. The data layer only offers single-statement calls here, and the delete-then-reinsert design is easy to recover from by saving again, which is exactly what the message asks for.

The success path keeps "保存完成" unchanged when every ticked row had a meter number. When some rows were skipped, the message still starts with 保存完成 and then lists the skipped row numbers, so the user knows what was not stored. The ticking test, ToString()=="True", the header skip and the SQL text all stay the same. Callers still just set JihuaName and call Show, and the DefInstance logic is not touched.

A test should pin down that queryGrid returns -1 for an absent value and never returns 0. It should check that a plan meter missing from the meter table leaves the header's 选择 cell unchanged. It should check that saving with JihuaName empty runs no delete. And it should check that a ticked row with a DBNull meter number is skipped while the other ticked rows are still inserted. With JihuaName set to "早班" and only valid rows ticked, the sequence of SQL statements and the final "保存完成" must be exactly as before.

@@ -124,7 +124,12 @@
 			// txtJihuaName.Text.
 			txtJihuaName.Text=JihuaName;
 
-			queryData();
+			try{
+				queryData();
+			}
+			catch(Exception ex){
+				MessageBox.Show("读取电表资料失败:"+ex.Message);
+			}
 		}
 
 		//转义SQL字符串中的单引号
@@ -146,7 +151,9 @@
 
 			c1FlexGrid1.DataSource=dt;
 			// Only column 1, the 选择 check column, is editable. Cols[14] requires the grid to have
-			// at least 15 columns.
+			// at least 15 columns; a narrower meter table is reported instead of failing on the indexer.
+			if (c1FlexGrid1.Cols.Count<15)
+				throw new ApplicationException("电表资料表的列数不足("+c1FlexGrid1.Cols.Count+"列),无法设置电表列表");
 			c1FlexGrid1.Cols[1].AllowEditing=true;
 			c1FlexGrid1.Cols[2].AllowEditing=false;
 			c1FlexGrid1.Cols[3].AllowEditing=false;
@@ -164,14 +171,22 @@
 			
 			
 			// Meters already assigned to this plan get their 选择 cell ticked, matched on 电表编号.
+			// Assigned meters that are no longer in 抄表_电表编号 are collected and reported.
 			sql="select cast(0 as bit) as 选择,* from 抄表_计划任务电表 where 计划名称='"+sqlText(txtJihuaName.Text)+"'";
 			dt=dataConection.Data.GetDataTable(sql);
+			String missing="";
 			for (int i=0;i<dt.Rows.Count;i++){
 				int iRow;
 				String bianhao=dt.Rows[i]["电表编号"].ToString();
 				iRow=queryGrid(c1FlexGrid1,"电表编号",bianhao);
+				if (iRow<0){
+					missing+=bianhao+"\n";
+					continue;
+				}
 				c1FlexGrid1.Rows[iRow]["选择"]=1;
 			}
+			if (missing.Length>0)
+				MessageBox.Show("以下计划电表已不在电表资料中,无法勾选:\n"+missing);
 				
 
 			ResetColumnNames(ref c1FlexGrid1);
@@ -179,9 +194,9 @@
 
 		//在表格中查找,返回行号
 		private int queryGrid(ZhiBanCommon.MyC1FlexGrid dgrid,String colname,String colValue){
-			// Returns 0 when no row matches.
-			int row=0;
-			for (int i=0;i<dgrid.Rows.Count;i++){
+			// Returns -1 when no data row matches; the header row (row 0) is not searched.
+			int row=-1;
+			for (int i=1;i<dgrid.Rows.Count;i++){
 				String name=dgrid.Rows[i][colname].ToString();
 				if (name==colValue){
 					row=i;
@@ -201,23 +216,43 @@
 		private void saveData(){
 			String sql=null;
 
-			//先删除表数据
-			sql="delete from 抄表_计划任务电表 where 计划名称='"+sqlText(JihuaName)+"'";
-			dataConection.Data.ExecuteNoneQuery(sql);
-			
-
-			// Starts at 1 to skip the header row.
-			for (int i=1;i<c1FlexGrid1.Rows.Count;i++){
-				// A ticked bool cell converts to the string "True".
-				if (c1FlexGrid1.Rows[i]["选择"].ToString()=="True"){
-					//电表编号
-					String bianhao=(String)c1FlexGrid1.Rows[i]["电表编号"];
-
-					sql="insert into 抄表_计划任务电表 (计划名称,电表编号) values('"+sqlText(JihuaName)+"','"+sqlText(bianhao)+"')";
-					dataConection.Data.ExecuteNoneQuery(sql);
-				}
-			}
-			MessageBox.Show("保存完成");
+			//计划名称为空时不保存,避免删除或写入空名称的计划
+			if (JihuaName==null || JihuaName.Trim().Length==0){
+				MessageBox.Show("计划名称为空,无法保存");
+				return;
+			}
+
+			String skipped="";
+			try{
+				//先删除表数据
+				sql="delete from 抄表_计划任务电表 where 计划名称='"+sqlText(JihuaName)+"'";
+				dataConection.Data.ExecuteNoneQuery(sql);
+
+				// Starts at 1 to skip the header row.
+				for (int i=1;i<c1FlexGrid1.Rows.Count;i++){
+					// A ticked bool cell converts to the string "True".
+					if (c1FlexGrid1.Rows[i]["选择"].ToString()=="True"){
+						//电表编号,为空的行跳过并提示
+						object bianhaoValue=c1FlexGrid1.Rows[i]["电表编号"];
+						if (bianhaoValue==null || bianhaoValue==DBNull.Value){
+							skipped+="第"+i+"行\n";
+							continue;
+						}
+						String bianhao=bianhaoValue.ToString();
+
+						sql="insert into 抄表_计划任务电表 (计划名称,电表编号) values('"+sqlText(JihuaName)+"','"+sqlText(bianhao)+"')";
+						dataConection.Data.ExecuteNoneQuery(sql);
+					}
+				}
+			}
+			catch(Exception ex){
+				MessageBox.Show("保存失败:"+ex.Message+"\n计划电表可能未完整保存,请重新保存");
+				return;
+			}
+			if (skipped.Length>0)
+				MessageBox.Show("保存完成,以下选中行没有电表编号,未保存:\n"+skipped);
+			else
+				MessageBox.Show("保存完成");
 		}
 
 
